The chain tool works out the distance from a link's centre to its joint in three separate places. One copy is spelled as "width minus twice the inset", so it is not obvious that all three are the same quantity. Every geometry helper also reads the current last link implicitly. This means link creation only works because the caller updates the last link after the call, which a comment has to warn about. The geometry should be stated once, and each helper should work on the link it is given. Chain behaviour must stay exactly as it is.

The controller lays down a chain of rectangles while the pointer moves. `OnInputMove` finds the joint of `lastLink` nearest the pointer. While that joint is at least one joint spacing away, it calls `AddLink` to place a new rectangle past the joint, bolts the two together, and moves `lastLink` on to the new rectangle. The sizes come from `LinkSize`, which reads the sprite size of `lastLink.rect`, and from `JointInset`, which derives the inset from that size.

The same quantity, the distance from a link's centre to either of its joints, is written out three times. `JointPosition` computes `LinkSize().x / 2 - JointInset()` for the offset along the axis. `AddLink` computes the same expression and calls it `halfStep`. The loop condition in `OnInputMove` uses `LinkSize().x - 2 * JointInset()`, which is exactly twice that offset but written in a form that hides it. Two of the copies carry their own comment with the worked 4 x 1 numbers (1.5 and 3) to convince the reader that they agree. That is the duplication I want gone: one helper that names the centre-to-joint offset, and the loop expressed as twice it.

The second weakness is that every helper reaches for the field `lastLink` instead of taking the link it is about. `AddLink` depends on `lastLink` still being the previous link while it runs. The comment before `bc.AddHint` says so explicitly, and correctness rests on the caller assigning `lastLink` only after `AddLink` returns. `JointPosition` similarly answers for whichever link happens to be current. I pass the link in explicitly. `LinkSize`, the new offset helper and `JointPosition` take a `RectController`, and `AddLink` takes the previous link as its first argument. The ordering comment then disappears because there is nothing left to warn about.

I also have `JointInset` take the size rather than fetch it. The offset helper already needs the size for `size.x / 2`, so it fetches it once and hands it over. Previously the offset expression called `LinkSize` twice, once directly and once inside `JointInset`. Both calls read the same component of the same link, so the values are identical either way.

I considered caching the offset once per pointer move instead of recomputing it per iteration. That would change behaviour. The first link is the rectangle the user selected, and the new links are built from the rectangle prefab, which may well have a different size. The loop condition and `JointPosition` are re-evaluated against the new `lastLink` after each step, so they pick up the new link's size. Caching would freeze the first link's numbers for the whole move. I keep the per-call evaluation.

One quirk has to survive deliberately. `AddLink` places the new link's centre `halfStep` past the joint, with `halfStep` taken from the previous link, not the new one. If the sizes differ, the new link's back joint does not land exactly on the bolt. Passing `previous` explicitly and computing `JointOffset(previous)` keeps precisely that behaviour, and now the code says it rather than the comment. Changing it is a separate decision.

The loop bound needs care with floating point. Today the bound is `x - 2 * inset`; afterwards it is `2 * (x / 2 - inset)`. Halving and doubling are exact in binary floating point away from overflow and underflow. Rounding commutes with scaling by two, so `2 * fl(x/2 - inset)` equals `fl(x - 2*inset)` bit for bit. The `>=` comparison therefore gives the same answer for every input, including the boundary case where the distance equals the spacing exactly.

For a concrete case, take the 4 x 1 rectangle with the pointer moving straight out along the axis, 7 units past the nearer joint. Today the inset is min(1, 2) / 2 = 0.5, the joint offset is 2 - 0.5 = 1.5 and the loop bound is 4 - 1 = 3. At 7 ≥ 3 one link is added, with its centre 1.5 past the joint. Its far joint is 3 further along, leaving 4 ≥ 3, so a second link is added, leaving 1, which stops the loop. With the new lines the offset is 1.5, the bound is 2 × 1.5 = 3, and the same two links appear at the same positions. For a pointer exactly 3 from the joint, both versions add one link, since the comparison is `>=`.

Nothing outside the class changes. `RectChain` keeps its signature and still stores the link and subscribes to input, as `RectSelectedState` relies on. `StopChain` and `OnInput` are untouched, and the helpers are all private, so no other file can depend on their old parameter lists. The loop's termination argument still holds: the offset is never less than width / 4, so the step is at least width / 2 and positive for any positive width. I rephrase that comment in terms of the offset so it stays true.

The comments move with the code. The worked 1.5 now sits once, on the offset helper. `JointPosition` keeps only the note about choosing the end nearer the pointer. The loop comment says the spacing is twice the offset. The 0.5 comment on the inset stays as it is, since its arithmetic is unchanged.

A test should pin down that, for a 4 x 1 link, a straight move of 7 units past the joint yields exactly two new links with bolts at the joints 3 apart. It should also check that a move of exactly 3 yields one link. A case where the selected rectangle is larger than the prefab would fix the mixed-size placement, so any later change to it is a conscious one.

@@ -10,41 +10,47 @@
 		EventManager.Subscribe(InputSystem.eOnInput, OnInput);
 	}
 
-	private Vector2 LinkSize()
+	private Vector2 LinkSize(RectController link)
 	{
-		return lastLink.rect.GetComponent<SpriteRenderer>().size;
+		return link.rect.GetComponent<SpriteRenderer>().size;
 	}
 
-	private float JointInset()
+	private float JointInset(Vector2 size)
 	{
-		Vector2 size = LinkSize();
 		// For the 4 x 1 rectangle: min(1, 4 / 2) / 2 = 0.5; never more than width / 4.
 		return Mathf.Min(size.y, size.x / 2) / 2;
 	}
 
-	private Vector2 JointPosition(Vector2 position)
+	// Distance from a link's centre to each of its joints along the link's axis: 4 / 2 - 0.5 = 1.5
+	// for the 4 x 1 rectangle. The two joints of one link are twice this apart.
+	private float JointOffset(RectController link)
 	{
-		Vector2 axis = Vector2Helper.Rotate(Vector2.right, Vector2Helper.Angle(lastLink.rect));
-		Vector2 center = lastLink.rect.transform.position;
-		// Each joint lies 4 / 2 - 0.5 = 1.5 from the centre along the link's axis; the end nearer
-		// the pointer is chosen.
-		Vector2 end = axis * (LinkSize().x / 2 - JointInset());
+		Vector2 size = LinkSize(link);
+		return size.x / 2 - JointInset(size);
+	}
+
+	private Vector2 JointPosition(RectController link, Vector2 position)
+	{
+		Vector2 axis = Vector2Helper.Rotate(Vector2.right, Vector2Helper.Angle(link.rect));
+		Vector2 center = link.rect.transform.position;
+		// The end nearer the pointer is chosen.
+		Vector2 end = axis * JointOffset(link);
 
 		if (Vector2.Distance(center + end, position) < Vector2.Distance(center - end, position))
 			return center + end;
 		return center - end;
 	}
 
-	private RectController AddLink(Vector2 joint, Vector2 dir)
+	private RectController AddLink(RectController previous, Vector2 joint, Vector2 dir)
 	{
-		float halfStep = LinkSize().x / 2 - JointInset();
+		float halfStep = JointOffset(previous);
 
-		GameObject go = ObjectBuilder.instance.Build(ObjectBuilder.instance.rectangleObject, lastLink.gameObject.layer, lastLink.gameObject, true);
+		GameObject go = ObjectBuilder.instance.Build(ObjectBuilder.instance.rectangleObject, previous.gameObject.layer, previous.gameObject, true);
 		RectController link = go.GetComponent<RectController>();
 		link.SetUselectedState();
 
 		go.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
-		go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, lastLink.transform.position.z);
+		go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, previous.transform.position.z);
 		// Puts the new link's centre halfStep past the joint, so its back joint lands on the
 		// previous link's joint.
 		go.transform.position += (Vector3)(joint + dir * halfStep - (Vector2)link.rect.transform.position);
@@ -53,9 +59,7 @@
 		bolt.transform.position = new Vector3(joint.x, joint.y, go.transform.position.z - 0.1f);
 
 		BoltController bc = bolt.GetComponent<BoltController>();
-		// lastLink is still the previous link here; the caller moves it on only after this
-		// returns.
-		bc.AddHint(lastLink.rect, link.rect);
+		bc.AddHint(previous.rect, link.rect);
 		bc.SetConnected();
 
 		return link;
@@ -70,14 +74,14 @@
 
 	private void OnInputMove(Vector2 position)
 	{
-		Vector2 joint = JointPosition(position);
+		Vector2 joint = JointPosition(lastLink, position);
 
-		// Joints are 4 - 2 × 0.5 = 3 apart; the step is at least width / 2, so the loop relies on
-		// a positive width.
-		while (Vector2.Distance(joint, position) >= LinkSize().x - 2 * JointInset())
+		// Joints are twice the joint offset apart, 2 × 1.5 = 3 for the 4 x 1 rectangle; the step is
+		// at least width / 2, so the loop relies on a positive width.
+		while (Vector2.Distance(joint, position) >= 2 * JointOffset(lastLink))
 		{
-			lastLink = AddLink(joint, (position - joint).normalized);
-			joint = JointPosition(position);
+			lastLink = AddLink(lastLink, joint, (position - joint).normalized);
+			joint = JointPosition(lastLink, position);
 		}
 	}
 
